When the OUs of a container cannot be read, the tree shows a general error and leaves the node with no children. It then looks like a container without OUs and cannot be expanded again. A failed node should stay collapsed, show no partial results and remain expandable for another attempt. The error message should say which container failed and that expanding it again retries.

The expand handler calls LoadOu and ignores how it went, because LoadOu returns nothing. As its comments say, LoadOu clears the placeholder or earlier children first and, if GetOUs fails, shows the error and leaves the node with no children. The placeholder is what gives a node its expand mark, so losing it is the real cause: one brief directory failure turns the node into something that looks like an empty container, with no mark left to click. The message does not help either, since it never says which container was being read.

I want the failure path to put the node back into its unexpanded state. In the catch block I clear the node's children and add one empty AdContainerNode, the same kind of placeholder each freshly loaded node gets. The clear matters because nodes are built inside a loop within the try, so an exception partway through probably leaves some OUs attached, and a partial list with no sign that it is partial is worse than none. I restore the node before opening the dialog, so the tree is already consistent while the user reads the message.

Restoring the placeholder alone is not enough, because the expansion would still go ahead and reveal a blank child. So LoadOu returns a bool, and the handler sets e.Cancel when it gets false. I prefer that to having the handler inspect the children afterwards, since an empty collection is also the correct result for a container without OUs. Going from void to bool leaves any call that ignores the result compiling. The host works with LoadDomain, AfterSelect and SelectedContainer, and none of those changes its signature.

Take a node whose text is Sales and whose enumeration throws. Today the user reads "An error occured when enumerating the OUs." and Sales ends up with zero children. With the change the text is "An error occurred when enumerating the OUs of 'Sales'. Expand the container again to retry.", Sales holds exactly one placeholder, and it stays collapsed with its mark. If Sales reads successfully but has no OUs, LoadOu returns true, the expansion is not cancelled and no placeholder comes back, so a truly empty container still loses its mark as it does now. I take the name from node.Text rather than from the container, because that read is safe even if the cast or the container itself is what failed.

A test should pin down three cases: an immediate failure, a failure after the first OU, and a successful read with no OUs. The first two should give false and a single placeholder child, the third true and no children. It is also worth checking by hand that a second click after a failure starts a new enumeration. The finally block still resets the cursor on both return paths, so nothing has to change there.

@@ -90,15 +90,22 @@
 
         private void treAD_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
         {
-            this.LoadOu(e.Node, this.treAd);
+            // Keep the node collapsed if its OUs could not be read, otherwise the empty
+            // placeholder would show up as a blank child.
+            if (!this.LoadOu(e.Node, this.treAd))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
         /// Enumerates the child nodes of the node that is passed in as
-        /// a parameter.
+        /// a parameter. If that fails, the error is shown and the node is
+        /// given a placeholder again so that it can be expanded once more.
         /// </summary>
         /// <param name="node"></param>
-        public void LoadOu(TreeNode node, TreeView treAd)
+        /// <returns>True if all OUs were read, false if an error was shown.</returns>
+        public bool LoadOu(TreeNode node, TreeView treAd)
         {
             // Clears the placeholder or earlier children, so every expansion enumerates the OUs
             // again from the directory.
@@ -108,8 +115,7 @@
             {
                 this.treAd.Cursor = Cursors.WaitCursor;
 
-                // Every node added to this tree is an AdContainerNode, so the cast holds. If
-                // GetOUs fails, the error is shown and the node is left with no children.
+                // Every node added to this tree is an AdContainerNode, so the cast holds.
                 AdContainerNode parent = (AdContainerNode)node;                
                 ADContainer c = parent.Container;
 
@@ -121,10 +127,21 @@
                     // children are known.
                     cNode.Nodes.Add(new AdContainerNode(null));
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
-                ErrorDialog.DisplayError(this, ex, "An error occured when enumerating the OUs.");
+                // Drop any OUs added before the failure and put the placeholder back, so the
+                // node keeps its expand mark and the user can try again.
+                node.Nodes.Clear();
+                node.Nodes.Add(new AdContainerNode(null));
+
+                ErrorDialog.DisplayError(this, ex,
+                    "An error occurred when enumerating the OUs of '" + node.Text + "'. " +
+                    "Expand the container again to retry.");
+
+                return false;
             }
             finally
             {
